Registering a maintenance event with a caller-supplied identity reports only the duplicate name when both the name and the identity are already taken. The caller fixes the name, resubmits, and is rejected again. Such a command should report both conflicts at once, name first.

In the supplied-identity handler, the result of PreValidacao is returned as soon as it is non-null, before the identity is looked up through Existe. The two conflicts are independent, and knowing about one says nothing about the other, yet the second is hidden until the first is fixed. The handler already returns a sequence of EventMessage, so it can carry both without any change of signature.

I keep the name check where it is, hold on to its result, and always run the identity check. If the identity exists, its event is appended to whatever the name check produced; if it does not, the name result is returned on its own when there is one. I prefer this to moving the identity lookup into PreValidacao, because that method receives only the Atributos and a cancellation token, and a command without a supplied identity has nothing to look up. Putting the identity check first would only swap which conflict is hidden.

Take a command named "Limpeza" whose name and identity are both in use. Today it yields one event, NomeEventoManutencaoJaExiste; afterwards it yields that event followed by IdentidadeEventoManutencaoJaExiste. If only the name is taken, the result is still the single name event, and if only the identity is taken, still the single identity event. A test should pin those three cases, the order in the double case, and that nothing is added in any of them.

Two side effects deserve attention. A command with a taken name now costs one more repository query, which is acceptable on a rejection path. It also reaches the IdentidadeEventoManutencao constructor, so if that constructor refuses malformed values, such a command would now throw instead of reporting the name. Consumers that read only the first event should still see the name conflict, but any that insist on exactly one event have to be checked. The summary at the top also has to stop promising a single event for every rejection.

@@ -3,11 +3,12 @@
  * the identity and one where the caller supplies it. Both first convert the request into Atributos
  * and reject a name already in use. They then meet in the private Handle, which builds the
  * aggregate, optionally sets its default value, and adds it inside a unit of work. The
- * supplied-identity path also rejects an identity that already exists. Every rejection is a single
- * event and writes nothing.
+ * supplied-identity path also rejects an identity that already exists, and reports both conflicts
+ * when the name is taken too. Each conflict is one event, and a rejected command writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEvento.EventosManutencao;
@@ -58,15 +59,19 @@
       var atributos = new Atributos(request.Nome, request.UnidadeMedida, request.ValorPadrao);
 
       var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-      if (erros != null) return erros;
 
       var identidade = new IdentidadeEventoManutencao(request.Identidade);
 
-      // This check runs after the name check. A command whose name and identity are both taken
-      // therefore reports only the duplicate name.
+      // This check runs even when the name check failed. A command whose name and identity are
+      // both taken therefore reports both conflicts, the duplicate name first.
       bool identidadeEncontrada = await repositorioEventoManutencao.Existe(identidade, cancellationToken).NoSync();
       if (identidadeEncontrada)
-        return Resultado.Evento(new IdentidadeEventoManutencaoJaExiste(request.Identidade));
+      {
+        IEnumerable<EventMessage> identidadeJaExiste = Resultado.Evento(new IdentidadeEventoManutencaoJaExiste(request.Identidade));
+        return erros == null ? identidadeJaExiste : erros.Concat(identidadeJaExiste).ToArray();
+      }
+
+      if (erros != null) return erros;
 
       // The request is passed where a CadastrarEventoManutencao is expected, which compiles only
       // if the with-identity command is one. The shared Handle reads only IdentidadeTipo from it.
